The count controls in the reward-box picker give no sign of where the limits are. When the count is already at the number owned, the add and max buttons still look clickable and silently do nothing. At 1, reduce and reset do the same. With only one item owned, the slider can still be dragged even though the count can never change. Each control should look disabled whenever using it cannot change the count. The state must follow every change, whether from the buttons, the slider or the panel opening, so players are not left pressing dead buttons.

Today OnStart looks up the four count buttons (bg/btnAdd, bg/btnReduce, bg/btnMax, bg/btnReset) and passes each one straight into AddButtonClick with a step of 1, -1, 999999 or -999999. The panel keeps no reference to them. OnChangeBtnClick adds the step to selectNum, clamps the result between 1 and maxCount, and calls UpdateView. UpdateView writes the number into numText and sets slider.value. OnSliderChange works the other way: it turns the slider value into a truncated count, clamps it the same way, and writes numText. None of these paths ever touches the look of the buttons or the slider.

The clamp keeps the number right, but the controls do not show it. OnShow sets selectNum to maxCount, so every time the panel opens the count is already at its upper bound. Add and max are useless at that moment, yet they are drawn as active. Suppose a player owns 5. Pressing add moves selectNum to 6, the clamp puts it back to 5, UpdateView writes the same "5", and nothing on screen changes. The same happens at the low end after reset: -999999 added to the current count is far below 1 and gets clamped to 1, and pressing reduce or reset again does nothing. When maxCount is 1, the slider can be dragged anywhere, but OnSliderChange always gives 1, so the drag does nothing at all.

What I want is one small method that sets Selectable.interactable on each control from the current selectNum and maxCount. Add and max share one condition, selectNum < maxCount, because both only move the count upward. Reduce and reset share selectNum > 1. The slider is interactable only when maxCount > 1, because with zero or one owned there is nothing to choose between. Putting the rule in one place keeps the two input paths from drifting apart, the same way the clamp is already written the same way in both handlers.

To call interactable, the panel has to hold the buttons, so I add four Button fields next to numText and slider. In OnStart I assign them from the same GetChildComponent<Button> lookups and then hand the fields to AddButtonClick. That is the same overload with the same arguments and steps, so click handling is unchanged. The comment about 999999 and -999999 stays correct and stays where it is.

The refresh has to run after every change to selectNum. UpdateView covers OnChangeBtnClick and also OnShow, because OnShow ends by calling UpdateView, so a freshly opened panel gets the right state before the player touches anything. OnSliderChange does not go through UpdateView, because it deliberately does not push the value back into the slider. So it needs its own call right after it writes numText. I considered routing OnSliderChange through UpdateView instead. That would snap the slider to selectNum / maxCount in the middle of a drag, and it would re-enter onValueChanged. That behaviour change is not part of this task, and the existing comment in OnStart says the slider is not moved back, so I keep that path separate.

Setting slider.value inside UpdateView may itself fire onValueChanged and so call OnSliderChange, which then refreshes a second time. That is harmless: the method only assigns booleans computed from the same two fields, so running it twice gives the same result. I considered disabling the buttons by hiding them instead, but SetActive would shift the layout and hide where the limits are. Interactable keeps them in place and uses the standard greyed-out transition.

A few cases need a look. When maxCount is 1, selectNum starts at 1, so canAdd and canReduce are both false, all four buttons are greyed, and the slider is locked. When maxCount is 0, OnShow sets selectNum to 0, so both conditions are false as well, and the slider is locked because 0 is not greater than 1. The existing 0/0 in UpdateView still yields NaN for slider.value. I leave that alone because it is separate from this feature. The reward slots, the check marks, selectIndex and the confirm and cancel buttons are not affected, and the callback still receives the same [count, index] list.

Some worked values with 5 owned. On open, selectNum is 5: add and max are greyed, reduce and reset are active. After reset, selectNum is 1: add and max become active, reduce and reset grey out. After one add from there, selectNum is 2 and all four are active. With 7 owned and the slider dragged to 0.5, OnSliderChange gives 3, so all four are active. Dragged to 0, the truncated 0 is clamped to 1, and reduce and reset grey out while the slider stays usable.

One limitation remains. A greyed Button does not fire onClick, so the handler never runs at a bound. That is exactly what we want, since a run at a bound would have been a no-op anyway. It does mean the clamp in OnChangeBtnClick now mainly guards the large max and reset steps and any stale state, and I keep it.

A test should open the panel with several owned counts and check interactable on all five controls. It should then step through reset, add, reduce and max, and confirm the flags flip exactly at 1 and at maxCount. It should cover a slider drag that reaches 1 through truncation, and the maxCount of 1 case where everything is locked.

@@ -17,6 +17,10 @@
 
 	Text numText;
 	Slider slider;
+	Button btnAdd;
+	Button btnReduce;
+	Button btnMax;
+	Button btnReset;
 
 	long selectNum;
 	long maxCount;
@@ -36,12 +40,17 @@
 		numText = CommonGameObject.GetChildComponent<Text> (rootObj, "bg/num");
 		slider = CommonGameObject.GetChildComponent<Slider> (rootObj, "bg/Slider");
 
-		AddButtonClick (CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnAdd"), OnChangeBtnClick, 1);
-		AddButtonClick (CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnReduce"), OnChangeBtnClick, -1);
+		btnAdd = CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnAdd");
+		btnReduce = CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnReduce");
+		btnMax = CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnMax");
+		btnReset = CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnReset");
+
+		AddButtonClick (btnAdd, OnChangeBtnClick, 1);
+		AddButtonClick (btnReduce, OnChangeBtnClick, -1);
 		// 999999 and -999999 push selectNum past either bound, so the clamp in OnChangeBtnClick
 		// lands on maxCount or 1.
-		AddButtonClick (CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnMax"), OnChangeBtnClick, 999999);
-		AddButtonClick (CommonGameObject.GetChildComponent<Button> (rootObj, "bg/btnReset"), OnChangeBtnClick, -999999);
+		AddButtonClick (btnMax, OnChangeBtnClick, 999999);
+		AddButtonClick (btnReset, OnChangeBtnClick, -999999);
 		// Slider drags go to OnSliderChange, which updates the text but does not move the slider
 		// back.
 		slider.onValueChanged.AddListener ((a) => {
@@ -75,6 +84,19 @@
 		numText.text = selectNum + "";
 		// The slider position is selectNum over maxCount; 3 of 12 gives 0.25.
 		slider.value = 1f * selectNum / maxCount;
+		RefreshChangeButtons ();
+	}
+
+	// Add and max are greyed once the count reaches maxCount, reduce and reset once it reaches 1;
+	// the slider is locked when there is no count to choose between.
+	void RefreshChangeButtons(){
+		bool canAdd = selectNum < maxCount;
+		bool canReduce = selectNum > 1;
+		btnAdd.interactable = canAdd;
+		btnMax.interactable = canAdd;
+		btnReduce.interactable = canReduce;
+		btnReset.interactable = canReduce;
+		slider.interactable = maxCount > 1;
 	}
 
 	void OnRewardChooseClick(GameObject go, int index){
@@ -96,6 +118,7 @@
 		if (selectNum < 1) selectNum = 1;
 		if (selectNum > maxCount)  selectNum = maxCount;
 		numText.text = selectNum + "";
+		RefreshChangeButtons ();
 	}
 
 	void OnChangeBtnClick(GameObject go, int change){
